When the caller's result callback throws, this status machine stops before raising Finish. Its status and finish result are already set, but nothing listening for Finish learns that the request ended, so the request is probably left registered as still running. Finish should be raised on every outcome (started-failure, result-failure and success), even if the callback throws. The callback's exception should still reach the code that delivered the event.

Both completion paths end the same way. RaiseSucceed calls NextStatus(OperationStatusEnum.Successful), builds the result and calls SetFinish. RaiseFailed calls FailStatus and SetFinish with the error. Each then calls operationResult?.Invoke(...) and, on the next line, Finish?.Invoke(this, EventArgs.Empty). The callback belongs to the user of the API and can contain any code. If it throws, control leaves the method before the Finish line. The machine is then finished by its own status, but it never announces that. Whatever subscribes to Finish, most likely the request bookkeeping behind CreateRequest in the manager, keeps waiting for a machine that has already ended.

Take a success event where the callback throws InvalidOperationException. Today the status becomes Successful, SetFinish records the result, the exception escapes HandleEvent, and Finish is never raised. After the change the status and finish result are the same. Finish is raised, and then the same InvalidOperationException continues up to whoever dispatched the event. The failure paths behave the same way. A start event whose IsStarted() is false, with a throwing callback, now still ends in Finish.

I wrap the callback call and the Finish call in one small private helper that takes the notification as an Action. The helper runs it inside try and raises Finish in finally. I considered catching and swallowing the callback's exception, but that would hide the user's bugs and change what callers see today. try/finally changes only the one thing that is wrong. I also considered copying the try/finally into both Raise methods. With three outcomes flowing into two methods, one helper keeps the ordering rule in one place, so the success and failure paths cannot drift apart. The order stays as it is: status, then SetFinish, then the callback, then Finish. If operationResult is null, the lambda does nothing and Finish is raised as before.

There are a few edge cases. In the failure path, error.Cast<IServices>() now runs inside the lambda. If that conversion ever throws, Finish is still raised afterwards, which is the intended guarantee. If the callback throws and a Finish handler also throws from the finally block, the Finish handler's exception replaces the callback's. That is standard C# behaviour, and I accept it because Finish handlers are internal. ToString, Start and the constructor are untouched, so the manager still creates the machine exactly as before. The comment in RaiseSucceed and the header comment both describe the completion sequence, so both get a sentence saying Finish is raised even when the callback throws.

A test should feed a throwing callback through each of the three outcomes. For each one it should assert that Finish fired exactly once, that the status is Successful or failed as appropriate, and that the callback's exception still reaches the test. A second test with a null callback should confirm that Finish still fires once and nothing throws.

@@ -3,7 +3,8 @@
  * Start passes the addresses as strings to the client manager's ObtainServiceIds through
  * StartMethod. The first event says whether the request started, and the second carries the
  * result. Each of the two failure paths and the success path ends by setting the status, recording
- * the finish result, calling the caller's callback and raising Finish.
+ * the finish result, calling the caller's callback and raising Finish. Finish is raised even when
+ * the callback throws; the callback's exception still propagates afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,30 @@
         }
         private void RaiseSucceed(IServices services){
             // The status and finish result are set before the callback and Finish run; either
-            // callback may be null, and then it is skipped.
+            // callback may be null, and then it is skipped. Finish is raised even when the
+            // caller's callback throws, so whoever listens for Finish is not left waiting.
             NextStatus(OperationStatusEnum.Successful);
 
             var result = services.CreateResult();
             SetFinish(result);
-            operationResult?.Invoke(result);
-            Finish?.Invoke(this, EventArgs.Empty);
+            NotifyAndFinish(() => operationResult?.Invoke(result));
         }
 
         private void RaiseFailed(IResult error) {
             FailStatus();
             SetFinish(error);
-            operationResult?.Invoke(error.Cast<IServices>());
-            Finish?.Invoke(this, EventArgs.Empty);
+            NotifyAndFinish(() => operationResult?.Invoke(error.Cast<IServices>()));
+        }
+
+        private void NotifyAndFinish(Action notify) {
+            // An exception from the caller's callback still propagates to whoever delivered
+            // the event; it only no longer stops Finish from being raised.
+            try {
+                notify();
+            }
+            finally {
+                Finish?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
